An info entry carries its start time, new flag and id, but it cannot say whether it is due at a given moment, and nothing here defines the order in which entries belong. An entry whose start was never filled in holds DateTime.MinValue, so a plain comparison takes it for long started. From a set of entries and a moment, callers should get those already started, latest start first with a stable rule for ties, leaving out entries without a start. They should also learn when the next entry becomes due. Existing members must behave as they do now.

The comment on the startTime field states the trap plainly: the value stays default(DateTime), which is DateTime.MinValue, until something assigns it. That is harmless while the class only stores the value. It stops being harmless once someone asks whether the entry is due, because the natural test, start less than or equal to now, is true for DateTime.MinValue at any realistic moment. An entry with no start at all looks like the oldest started entry.

The need is real on the calling side. InfoCollection builds a list of these entries, and PopupNewsItem formats StartTime and its weekday straight into the row without asking whether a start was ever given. Whether the server already withholds future entries, or some screen sorts the list itself, still has to be checked. Either way the entry is where the start, the flag and the id sit together, so the rule belongs here and not in each screen.

I start with the smallest question, whether a start is known. HasStartTime compares the field with default(DateTime). I prefer this to a separate boolean set on assignment, because the header comment says most fields are written through many aliases that share one backing field. A boolean would have to be kept up in every one of those writers, and a missed one would make it lie. Deriving the answer from the stored value cannot drift.

Making the field itself nullable would also express "no start", but StartTime is a public DateTime property and PopupNewsItem calls ToString with a format and DayOfWeek on it. Changing that type would break those calls. So the property keeps its type and its value, and the knowledge that DateTime.MinValue means "not given" gets a name beside it. I also extend the field's comment so that it points to that name.

HasStartedBy then takes the moment as an argument. I do not read DateTime.Now inside it, because a game client probably has its own notion of server time, and a hidden clock would also make the rule awkward to test. The boundary is inclusive: an entry starting at exactly the given moment has started. Without a start time the answer is always false, since such an entry has no moment to reach.

One limit deserves a comment in the code. DateTime comparison looks at ticks and ignores Kind, so a UTC moment compared with a local start gives a wrong answer without any error. I do not convert inside the method, because I do not know which Kind the loaded values carry, and guessing could shift correct values. The caller has to pass a moment on the same clock as StartTime, and the summary says so.

For the order, the start time leads, latest first, as a news list is normally read. When two entries start at the same moment, which is likely if several are published together, the one flagged new goes ahead. PopupNewsItem tests NewFlag against 0, so I treat any non-zero value as flagged and do not rank 2 above 1. If that ties as well, the higher BannerId comes first.

The final tie-break on the id is not decoration. List.Sort does not preserve the relative order of elements that compare equal, so without it two entries with the same start and flag could swap places between refreshes. With it, the result depends only on the entries' values, provided their ids differ. Two entries sharing start, flag and id compare as 0, and I see no better rule for them.

I write the order as a static comparison method and do not implement IComparable on the class. A natural ordering would quietly decide what any plain Sort call on these entries means everywhere, while this order serves one purpose, showing them. A named method that fits Comparison can be handed to Sort where it is wanted, and code that wants another order is left alone.

SelectForDisplay puts the two together: it walks the given entries, keeps those that have started by the moment, and sorts the kept ones. It fills a new list and never touches the sequence it receives, because that sequence may be the collection's own list, and reordering it could surprise code that relies on positions. Taking IEnumerable keeps it usable with a list, an array or a filtered sequence, at the cost of one more import for the generic collections.

A selection made at one moment goes stale when the next entry starts, so a screen left open needs to know when to ask again. FindNextStart returns the earliest start strictly after the given moment, or null when there is none. Strictly after matches the inclusive boundary: an entry starting exactly now is already selected and must not also be announced as upcoming. An entry without a start drops out by itself, since DateTime.MinValue is never later than any moment.

Take a moment of 10 May 2024 12:00 and five entries. Id 11 starts on 1 May at 09:00 with flag 0, id 12 on 10 May at 12:00 with flag 0, id 13 on 20 May at 10:00, id 14 on 1 May at 09:00 with flag 1, and id 15 has no start. Today a caller comparing StartTime with the moment keeps 11, 12, 14 and also 15, in whatever order they came, and 15 would be dated in year 1.

With the new members the same input gives 12, 14, 11. Id 12 qualifies through the inclusive boundary and has the latest start, 14 precedes 11 because their starts tie and only 14 is flagged, 13 is still ahead, and 15 is left out. FindNextStart returns 20 May 10:00. Asked again at that moment, the selection begins with 13 and FindNextStart returns null, so the two methods hand over without a gap or an overlap.

Tests should pin down that example, the boundary one tick before and exactly at a start, and an entry without a start being neither selected nor reported as next. They should also feed tied entries in both input orders and expect the same result, check that flags 1 and 2 rank alike, and confirm that the input list keeps its order. An empty input should give an empty list and null. Everything here is additive, so StartTime, BannerId and ImagePath keep their present signatures, and existing callers see no difference until they choose to use the selection.

@@ -5,8 +5,12 @@
  * count, each under its own set of keys. Most fields have many get and set aliases plus a
  * property, all reading or writing one backing field, so a write through any of them shows in all
  * the others.
+ *
+ * The class also decides which entries are due at a given moment, in which order they are shown,
+ * and when the next one becomes due. These members only read the fields above.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -32,7 +36,8 @@
 
 	/// <summary>
 	/// Stays default(DateTime), which is DateTime.MinValue, until a load method or setter assigns
-	/// it.
+	/// it. HasStartTime is false for that value, so that an entry without a start is not taken for
+	/// one that started long ago.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DateTime startTime;
@@ -510,6 +515,26 @@
 		return newFlag;
 	}
 
+	/// <summary>
+	/// False while the start time is default(DateTime), meaning that no start was given.
+	/// </summary>
+	public bool HasStartTime
+	{
+		get
+		{
+			return startTime != default(DateTime);
+		}
+	}
+
+	/// <summary>
+	/// True when the entry starts at or before now; always false without a start time. Pass now on
+	/// the same clock as StartTime, because comparing DateTime values ignores their Kind.
+	/// </summary>
+	public bool HasStartedBy(DateTime now)
+	{
+		return HasStartTime && startTime <= now;
+	}
+
 	public DateTime StartTime
 	{
 		get
@@ -581,6 +606,27 @@
 	public void SetImagePathAlt(string value)
 	{
 		imagePath = value;
+	}
+
+	/// <summary>
+	/// Display order: latest start first, then entries flagged new, then the higher banner id. The
+	/// id settles remaining ties because List.Sort does not keep equal elements in place.
+	/// </summary>
+	public static int CompareForDisplay(InfoEntry first, InfoEntry second)
+	{
+		int result = second.startTime.CompareTo(first.startTime);
+		if (result != 0)
+		{
+			return result;
+		}
+		bool firstIsNew = first.newFlag != 0;
+		bool secondIsNew = second.newFlag != 0;
+		result = secondIsNew.CompareTo(firstIsNew);
+		if (result != 0)
+		{
+			return result;
+		}
+		return second.bannerId.CompareTo(first.bannerId);
 	}
 
 	public uint BannerId
@@ -622,4 +668,44 @@
 			imagePath = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns a new list of the entries that have started by now, in the order of
+	/// CompareForDisplay. The given sequence is left as it is.
+	/// </summary>
+	public static List<InfoEntry> SelectForDisplay(IEnumerable<InfoEntry> entries, DateTime now)
+	{
+		List<InfoEntry> selected = new List<InfoEntry>();
+		foreach (InfoEntry entry in entries)
+		{
+			if (entry.HasStartedBy(now))
+			{
+				selected.Add(entry);
+			}
+		}
+		selected.Sort(CompareForDisplay);
+		return selected;
+	}
+
+	/// <summary>
+	/// Returns the earliest start after now, which is when a list from SelectForDisplay goes out of
+	/// date, or null if no entry is still to come. An entry without a start time never counts,
+	/// since DateTime.MinValue is not later than any now.
+	/// </summary>
+	public static DateTime? FindNextStart(IEnumerable<InfoEntry> entries, DateTime now)
+	{
+		DateTime? next = null;
+		foreach (InfoEntry entry in entries)
+		{
+			if (entry.startTime <= now)
+			{
+				continue;
+			}
+			if (next == null || entry.startTime < next.Value)
+			{
+				next = entry.startTime;
+			}
+		}
+		return next;
+	}
 }
